The arrowheads in our dimension previews, both the flat one and the one that turns toward the camera, can only be drawn as solid triangles. In dense drawings the solid heads hide the curves beneath them, and some drafting conventions call for lighter heads. Whoever creates an arrow should be able to choose between a solid head, a closed outline, and an open head made of just the two edges that meet at the tip. The choice must also hold when the turning arrow is drawn at a different size. Existing arrows must look exactly as they do now, ticks included.

Both arrow classes end their drawing in the same way: they hand three points to DrawPolygon with the last argument fixed to true, which means filled. FlatArrow does this with its stored _points, and RotatingArrow does it with a local array that it builds on every draw. Neither constructor takes anything about appearance beyond the tick flag, so a caller who wants a lighter head has no way to ask for one.

There are really three looks worth having. A solid triangle is today's result. A closed outline keeps the shape but lets whatever lies under it show through. An open head, just two strokes running back from the tip, is the lightest and is common in drafting. A plain filled-or-not boolean would cover only the first two, and a second boolean for the base edge would allow a meaningless combination. So I want a small enum, ArrowheadStyle, with Filled, Outline and Open.

Filled comes first in the enum, so it is also the value of an uninitialised variable of that type. That matches the behaviour everyone has now, and it means that a forgotten assignment somewhere yields the familiar solid head rather than a surprise.

The style reaches each arrow through the constructor, as a trailing optional parameter that defaults to Filled. The alternative is a settable property, but the existing tick flag is a readonly field given at construction, and the look of the head is the same sort of decision. Existing code such as new RotatingArrow(new Line(A2, -line.Direction), size, false), which is how the linear dimension creates its arrows, compiles unchanged and gets a solid head. Anything built separately against the old constructors would need recompiling, since an optional parameter is still part of the signature.

Inside RotatingArrow there is a trap. It has two Draw methods, one at the constructed size and one taking newSize, and each carries its own copy of the plane setup, the three points and the polygon call. If I taught only one of them about the style, the same arrow would change its look depending on which method a component happens to call. The point order display keeps a list of RotatingArrow objects, so it probably relies on the resizing method, and I want both to agree.

I could repeat the style handling in both methods, but the two bodies already compute the same geometry. With size 2 the constructor sets _length to 2 and _width to 1. The plain Draw places the base corners at distance 2 with offsets of 0.5*_width, so plus and minus 0.5. The resizing Draw called with newSize 2 uses 0.25 * newSize, which is again 0.5. The tick endpoints follow the same pattern.

That equality holds generally, since half of half the size is a quarter of the size, and multiplying by these powers of two introduces no rounding for any realistic value. With size 3 the old route gives _width 1.5 and an offset of 0.75, and the resizing route gives 0.75 as well. So the plain Draw can simply call the other one with _length, and the style then has one place to live in this class.

The comment explaining why the cross product turns the plane toward the camera sits in the plain Draw today. Once that body is a single call, the explanation belongs beside the remaining calculation, so it moves there. I also give the resizing method a short summary, because it now carries the work for both and its parameter name alone does not say what the new size stands in for. The early return on an invalid normal stays where it is and covers both entry points as before.

The choice between the three looks is needed by two unrelated classes, so I put it in a small internal static class, ArrowheadPainter, instead of writing the same switch twice. It takes the display, the points, the colour and the style. It depends on the order of the points: the tip first, then the two base corners. Both arrows already use that order, so I only have to state the expectation in the summary of the method.

For Outline the helper calls the same DrawPolygon with false as its last argument. For Open it draws two lines, from the first point to each of the other two. Everything else falls to the default branch, which is the present filled call. An out-of-range number cast to the enum therefore gives a solid head. I prefer that to an exception, because this runs during display drawing, where a throw would be a far worse outcome than an unexpected fill.

Take a FlatArrow on the world XY plane with size 2, whose corners are (0,0), (2,0.5) and (2,-0.5). Today it can only be a solid triangle over those three points. Created with Outline, it draws the three edges between them. Created with Open, it draws (0,0) to (2,0.5) and (0,0) to (2,-0.5), and the base edge at x = 2 is absent. Created without a style, it makes exactly the same filled call as before.

The tick is a separate matter and stays under its own flag. In both classes it is drawn after the head by its own condition, and an open head with a tick is a perfectly sensible combination. No style enlarges the head either: the outline and the two strokes run along the edges of the same triangle, so any extents derived from the triangle need no adjustment. The summary on FlatArrow does have to change, because it calls the arrowhead filled, which would be only one of the three possibilities.

No dimension switches to a new style as part of this. The components that create arrows keep passing what they pass now, and exposing the choice to users of those components is a separate decision about their inputs. Stroke thickness also stays out of it: the open strokes use the same colour-only DrawLine call as the tick, so the two should match in weight, while the closed outline gets whatever weight DrawPolygon uses when not filling, probably a thin line as well.

A test should first pin the default: an arrow built with three arguments still draws a filled polygon over the same points, with and without a tick. It should then check that each style gives the right primitives for both arrow classes. For RotatingArrow it should also confirm that the plain Draw and the resizing Draw with the constructed size produce identical output, and that a different newSize keeps the chosen style. Since these calls need a live display pipeline, a visual check in a viewport is probably the practical form.

@@ -17,7 +17,56 @@
 namespace DimensionComponents
 {
   /// <summary>
-  /// Filled arrowhead lying in a fixed plane, with its tip at the plane origin and an optional tick
+  /// How the head of an arrow is drawn. The tick across the tip is a separate option of each arrow.
+  /// </summary>
+  public enum ArrowheadStyle
+  {
+    /// <summary>
+    /// Solid triangle.
+    /// </summary>
+    Filled,
+
+    /// <summary>
+    /// The three edges of the triangle with nothing inside.
+    /// </summary>
+    Outline,
+
+    /// <summary>
+    /// Only the two edges that meet at the tip; the base is left open.
+    /// </summary>
+    Open
+  }
+
+  /// <summary>
+  /// Draws the triangle of an arrowhead in a given style, for flat and rotating arrows alike.
+  /// </summary>
+  internal static class ArrowheadPainter
+  {
+    /// <summary>
+    /// Expects three points: the tip first, then the two corners of the base.
+    /// </summary>
+    public static void Draw(DisplayPipeline display, Point3d[] points, Color color, ArrowheadStyle style)
+    {
+      switch (style)
+      {
+        case ArrowheadStyle.Outline:
+          display.DrawPolygon(points, color, false);
+          break;
+
+        case ArrowheadStyle.Open:
+          display.DrawLine(points[0], points[1], color);
+          display.DrawLine(points[0], points[2], color);
+          break;
+
+        default:
+          display.DrawPolygon(points, color, true);
+          break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Arrowhead lying in a fixed plane, with its tip at the plane origin and an optional tick
   /// across the tip.
   /// </summary>
   public class FlatArrow : IDimension, IGH_BakeAwareData
@@ -29,10 +78,12 @@
     /// </summary>
     private Line _tick;
     private readonly Point3d[] _points;
-
-    public FlatArrow(Plane plane, double size, bool drawTicks)
+    private readonly ArrowheadStyle _style;
+
+    public FlatArrow(Plane plane, double size, bool drawTicks, ArrowheadStyle style = ArrowheadStyle.Filled)
     {
       _drawTicks = drawTicks;
+      _style = style;
       // The tip sits at the origin and the base at x = size with half-width 0.25·size; for size 2
       // the corners are (0,0), (2,0.5) and (2,−0.5) in plane coordinates.
       _points = new Point3d[3];
@@ -64,7 +115,7 @@
 
     public void Draw(DisplayPipeline display, RhinoViewport viewport, Color color)
     {
-      display.DrawPolygon(_points, color, true);
+      ArrowheadPainter.Draw(display, _points, color, _style);
       if (_drawTicks)
       {
         display.DrawLine(_tick, color);
@@ -89,10 +140,12 @@
     private readonly double _width;
 
     private readonly bool _drawTick;
-
-    public RotatingArrow(Line axis, double size, bool drawTick)
+    private readonly ArrowheadStyle _style;
+
+    public RotatingArrow(Line axis, double size, bool drawTick, ArrowheadStyle style = ArrowheadStyle.Filled)
     {
       _drawTick = drawTick;
+      _style = style;
       _axis = axis;
       _length = size;
       _width = 0.5*size;
@@ -119,6 +172,15 @@
     }
 
     public void Draw(DisplayPipeline display, RhinoViewport viewport, Color color)
+    {
+      Draw(display, viewport, color, _length);
+    }
+
+    /// <summary>
+    /// Draws the arrowhead, and its tick if it has one, at newSize instead of the size given on
+    /// construction.
+    /// </summary>
+    public void Draw(DisplayPipeline display, RhinoViewport viewport, Color color, double newSize)
     {
       Vector3d dir = _axis.Direction;
       Vector3d view = DimensionUtility.ViewVector(viewport, _axis.From);
@@ -132,34 +194,10 @@
       Plane plane = new Plane(_axis.From, dir, normal);
       Point3d[] points = new Point3d[3];
       points[0] = _axis.From;
-      points[1] = plane.PointAt(_length, 0.5*_width);
-      points[2] = plane.PointAt(_length, -0.5*_width);
-
-      display.DrawPolygon(points, color, true);
-      if (_drawTick)
-      {
-        Point3d a = plane.PointAt(0, -0.5*_width);
-        Point3d b = plane.PointAt(0, 0.5*_width);
-        display.DrawLine(a, b, color);
-      }
-    }
-
-    public void Draw(DisplayPipeline display, RhinoViewport viewport, Color color, double newSize)
-    {
-      Vector3d dir = _axis.Direction;
-      Vector3d view = DimensionUtility.ViewVector(viewport, _axis.From);
-      Vector3d normal = Vector3d.CrossProduct(view, dir);
-      if (!normal.IsValid)
-      {
-        return;
-      }
-      Plane plane = new Plane(_axis.From, dir, normal);
-      Point3d[] points = new Point3d[3];
-      points[0] = _axis.From;
       points[1] = plane.PointAt(newSize, 0.25 * newSize);
       points[2] = plane.PointAt(newSize, -0.25 * newSize);
 
-      display.DrawPolygon(points, color, true);
+      ArrowheadPainter.Draw(display, points, color, _style);
       if (_drawTick)
       {
         Point3d a = plane.PointAt(0, -0.25*newSize);
